When the SOS path of the LBS conversion splits ds_url into host and port, the ws or wss prefix is thrown away. Two replies that differ only in that prefix give identical results, so whoever opens the connection cannot tell which one the server asked for. Please let each converted result also say which of the two socket schemes ds_url named, in lower case, and be empty when it named neither. It should mean the same on the normal path. The host, port and URL values that callers read today must stay exactly as they are.

On the SOS path the code takes DsUrl into a local, checks whether it starts with ws:// or wss:// without regard to case, trims whichever prefix it found, and splits the rest on the colon. If there is more than one piece, DsUrl is overwritten with the first and DsPort takes the second. The branch that matched is the only place that knows the scheme, and it keeps no record of it. Once DsUrl is overwritten, the information is gone from the object.

Two inputs show it. With wss://alpha:9502 the present lines give DsUrl alpha and DsPort 9502. With ws://alpha:9502 they give exactly the same pair. A caller that wants to dial the address has to guess the scheme, and a wrong guess means trying to speak the wrong kind of socket to that port.

The smallest compatible answer is one more public string field, DsScheme, next to DsUrl and DsPort. I prefer it to leaving the prefix on DsUrl: the split exists to deliver a bare host, and anything that reads DsUrl after an SOS conversion probably relies on that. A string also fits better than a boolean, because there are three outcomes. An address like alpha:9502 names no scheme at all, and a false value would wrongly read as ws. An empty string says it plainly and matches how the constructor already initialises every other field.

The normal path needs the same treatment, even though it copies ds_url untouched and so loses nothing. If the field were filled only for SOS, an empty value would mean either that no scheme was named or that the wrong path was taken, and a reader could not tell which. AirSocket converts with isSos false and stores the result on the device's LBSBitData, so that is a path in real use. I fill the field right after DsUrl is read there, behind the same IsNotEmpty check that the SOS path uses, so an empty address simply leaves the field empty.

With two places needing the answer, the prefix test belongs in one private helper that returns ws, wss or an empty string. The SOS path can then trim by the returned scheme followed by ://, which passes TrimStart the very same strings as the two branches do now. I keep that TrimStart call rather than cutting by length, because it takes a string and is probably a helper of the program's own; staying with it means the trimming cannot shift. The order of the two tests does not matter, since wss:// does not start with ws://.

With the new lines, wss://alpha:9502 still gives alpha and 9502, and DsScheme is wss; the ws:// variant gives ws. For alpha:9502 the host and port are again unchanged and DsScheme is empty. An upper-case WSS:// prefix is reported as wss, because the comparison ignores case and the helper returns its own literal rather than a slice of the input.

One case deserves a comment on the field itself. For wss://alpha with no port, the split yields a single piece, so DsUrl keeps the full original and DsPort stays empty. That behaviour is documented in the code and I leave it alone. DsScheme is wss there as well, which means a caller that blindly glues scheme and DsUrl together would double the prefix. The same holds on the normal path whenever ds_url arrives with its scheme. The comment therefore says that DsUrl may still carry it, and the summary at the top of the file should mention the new value too.

Tests should pin the SOS results for a ws address, a wss address, one without a scheme and one without a port, checking DsUrl and DsPort alongside DsScheme so that the old values are held in place. One mixed-case prefix should confirm the lower-case result. For the normal path, a wss ds_url should come back verbatim with DsScheme set to wss, and a reply without ds_url should leave DsScheme empty rather than null. Existing callers need no change, since the signature of Convert and the existing fields keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed LBS response into AirLBSBitData in one of two ways. The normal path copies code,
  * error and each URL and port key as given. The SOS path reads only web_url and ds_url, then
- * splits ds_url into host and port. Convert returns null for a null input; on an exception it logs
- * a warning and returns whatever fields were already filled.
+ * splits ds_url into host and port. Both paths also record in DsScheme whether ds_url started with
+ * ws:// or wss://. Convert returns null for a null input; on an exception it logs a warning and
+ * returns whatever fields were already filled.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,10 @@
 		public string Msg;
 		public string DsUrl;
 		public string DsPort;
+		// "ws" or "wss", taken from the start of ds_url, or empty when it named neither.
+		// DsUrl may still carry the scheme itself: the normal path copies ds_url as given,
+		// and the SOS path leaves it whole when it has no port.
+		public string DsScheme;
 		public string BdsUrl;
 		public string WebUrl;
 
@@ -41,13 +46,11 @@
 						{
 							string tmp = bitData.DsUrl;
 
-							if (tmp.StartsWith("ws://", StringComparison.OrdinalIgnoreCase) == true)
+							bitData.DsScheme = GetSocketScheme(tmp);
+
+							if (bitData.DsScheme.IsNotEmpty() == true)
 							{
-								tmp = tmp.TrimStart("ws://");
-							}
-							else if (tmp.StartsWith("wss://", StringComparison.OrdinalIgnoreCase) == true)
-							{
-								tmp = tmp.TrimStart("wss://");
+								tmp = tmp.TrimStart(bitData.DsScheme + "://");
 							}
 
 							string[] hostAndPort = tmp.Split(':');
@@ -78,6 +81,9 @@
 						if (dict.ContainsKey("ds_url") == true)
 							bitData.DsUrl = dict["ds_url"].ToString();
 
+						if (bitData.DsUrl.IsNotEmpty() == true)
+							bitData.DsScheme = GetSocketScheme(bitData.DsUrl);
+
 						if (dict.ContainsKey("bds_url") == true)
 							bitData.BdsUrl = dict["bds_url"].ToString();
 
@@ -96,12 +102,30 @@
 			return bitData;
 		}
 
+		// Returns the socket scheme in lower case, or an empty string when url starts with
+		// neither ws:// nor wss://.
+		private static string GetSocketScheme(string url)
+		{
+			if (url.StartsWith("ws://", StringComparison.OrdinalIgnoreCase) == true)
+			{
+				return "ws";
+			}
+
+			if (url.StartsWith("wss://", StringComparison.OrdinalIgnoreCase) == true)
+			{
+				return "wss";
+			}
+
+			return string.Empty;
+		}
+
 		public AirLBSBitData()
 		{
 			Code = string.Empty;
 			Msg = string.Empty;
 			DsUrl = String.Empty;
 			DsPort = string.Empty;
+			DsScheme = string.Empty;
 			BdsUrl = string.Empty;
 			WebUrl = string.Empty;
 		}
